The hierarchy helpers that components inherit from the base class have a fixed scope. The descendant check and the descendant listing leave out inactive objects, so a component on a hidden child looks absent. The searches up the parents by tag or by name always skip the object they are given, so a caller that may already hold the right object has to test it first. Callers should be able to ask, per call, for inactive descendants to count and for the starting object to be considered. Existing calls must keep compiling and give the same results.

Four helpers here look through a hierarchy, and each one hard-codes how far it looks. HasComponent and GetComponentFromChildren call GetComponentsInChildren without an argument, which means active objects only. FindParentWithTag and FindParentByName compare t.parent from the first step, so the object passed in is never a candidate. The comments in the code say as much, so these are deliberate defaults. What is missing is a way for a caller to choose otherwise.

That matters because the base class is shared by quite different components: PauseController, UIElementsDisabler, SkinsHandler and EnemyGeneration all derive from it. Pause menus, disabled interface elements and alternative skins are probably the sort of objects that sit inactive much of the time. A helper that answers "no such component" for a hidden child is easy to misread there, since the component does exist and only its object is switched off.

For the descendant side, Unity already has what I need: GetComponentsInChildren takes a boolean that says whether inactive objects are included, and the call without an argument behaves as if false were passed. So I give both helpers an optional includeInactive that defaults to false and hand it straight through. Filtering or walking the children myself would duplicate the engine's traversal for no gain. The comment about inactive descendants being skipped has to be reworded, because it becomes true only for the default.

Take a panel whose single AudioSource sits on a child that is inactive. HasComponent<AudioSource>(panel) returns false today, and GetComponentFromChildren<AudioSource> on its transform gives an empty list. With the new argument left out, both answers stay as they are. With true passed, the first returns true and the second gives a list of one element.

For the parent side, the cause is the shape of the loop. It holds t as the object last dealt with and looks at t.parent, so there is no step at which the starting object itself is examined. I could put a separate check of childObject in front of each loop, guarded by a flag, but then the tag comparison and the name comparison would each exist twice in their method. It is cleaner to let t be the candidate and decide only where it starts: at childObject.transform when includeSelf is set, otherwise at its parent.

Once t is the candidate, the loop condition becomes t != null and the step becomes t = t.parent. The step has to change along with the condition. The present t.parent.transform is safe only because the loop has already checked that the parent exists; under the new condition it would fail at the root with a null reference instead of letting the search end. With a plain t.parent, the root yields null and the method falls through to its existing null return.

As an example, let an object tagged "Player" sit under an untagged root. FindParentWithTag(player, "Player") compares only the root today, finds no match and returns null. Without the option, the new loop starts at the root, compares it, moves to null and returns null as well. With includeSelf set to true it starts at the player, matches at once and returns that object.

The name search follows the same pattern. For a chain Level, Enemy, Enemy from the top down, searching for "Enemy" from the lowest object returns the middle one today and still does by default. With includeSelf it returns the lowest one, because the nearest match wins and the starting object is now the nearest. An object with no parent starts at null by default, so the loop body never runs and the result is null, exactly as at present. The comparison itself stays exact and case-sensitive.

I prefer optional trailing parameters to a second set of methods such as a self-including variant of each search. Four more protected names on a class this widely inherited would be clutter, and the two variants would differ in a single starting value. Existing calls with one or two arguments still compile and get the default. The one thing that could break is code converting one of these helpers to a delegate with the old parameter list; that is improbable for helpers of this kind, but a quick search should confirm it.

I keep the two options apart instead of folding them into one notion of scope. The upward walk follows transform.parent and never looks at whether an object is active, so an inactive flag would mean nothing there. The descendant helpers already include the object they are called on, so a self flag would be redundant for them. Each helper gets only the choice that changes its answer, and a short summary on each says what the default is.

Tests should pin down the defaults first: a component on an inactive child is not found, and a starting object with the matching tag or name is skipped. Then the same setups with the option on should give the opposite answers. For the walks I would also cover an object without a parent in both modes, a search that passes the root without a match and returns null, and the chain of equal names to fix that the nearest match wins.

@@ -1,7 +1,9 @@
 /*
  * Base MonoBehaviour with component and hierarchy helpers. They get or add a component on this or
  * another object, add a component by type name, check descendants for a component, and walk up the
- * parents by tag or by name. The helpers keep no state and do not call each other.
+ * parents by tag or by name. On request, the descendant helpers also cover inactive objects and the
+ * parent searches also consider the starting object. The helpers keep no state and do not call each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,16 @@
             return gameObj.AddComponent(Type.GetType(componentName));
         }
 
-        protected static bool HasComponent<T>(GameObject go) where T : Component
+        /// <summary>
+        /// Tells whether the object or one of its descendants has the component.
+        /// </summary>
+        /// <param name="go">Object at which the check starts.</param>
+        /// <param name="includeInactive">Also count components on inactive objects.</param>
+        protected static bool HasComponent<T>(GameObject go, bool includeInactive = false) where T : Component
         {
-            // Covers this object and its active descendants only, because GetComponentsInChildren
-            // skips inactive ones by default.
-            return go.GetComponentsInChildren<T>().FirstOrDefault() != null;
+            // Covers this object and its descendants. GetComponentsInChildren skips the inactive
+            // ones unless it is told to include them.
+            return go.GetComponentsInChildren<T>(includeInactive).FirstOrDefault() != null;
         }
 
         protected static T AddOrGetComponent<T>(GameObject gameObj) where T : Component
@@ -56,47 +63,63 @@
             return aComponent;
         }
 
-        protected static List<T> GetComponentFromChildren<T>(Transform tr) where T : Component
+        /// <summary>
+        /// Lists the matching components on the object and its descendants. Those on inactive
+        /// objects are left out unless includeInactive is set.
+        /// </summary>
+        protected static List<T> GetComponentFromChildren<T>(Transform tr, bool includeInactive = false) where T : Component
         {
-            return tr.GetComponentsInChildren<T>().ToList();
+            return tr.GetComponentsInChildren<T>(includeInactive).ToList();
         }
 
-        protected static GameObject FindParentWithTag(GameObject childObject, string tag)
+        /// <summary>
+        /// Walks up the hierarchy to the nearest object with the tag.
+        /// </summary>
+        /// <param name="childObject">Object from which the search goes up.</param>
+        /// <param name="tag">Tag to look for.</param>
+        /// <param name="includeSelf">Let childObject itself match before its parents.</param>
+        protected static GameObject FindParentWithTag(GameObject childObject, string tag, bool includeSelf = false)
         {
-            Transform t = childObject.transform;
+            Transform t = includeSelf ? childObject.transform : childObject.transform.parent;
 
 
-            // The search starts at the parent, so the object itself never matches. It returns the
-            // nearest tagged ancestor, or null once it passes the root.
-            while (t.parent != null)
+            // The search starts at the parent, or at the object itself when includeSelf is set. It
+            // returns the nearest tagged object, or null once it passes the root.
+            while (t != null)
             {
-                if (t.parent.CompareTag(tag))
+                if (t.CompareTag(tag))
                 {
-                    return t.parent.gameObject;
+                    return t.gameObject;
                 }
 
-                t = t.parent.transform;
+                t = t.parent;
             }
 
             return null;
         }
 
-        protected static GameObject FindParentByName(GameObject childObject, string nameToSearch)
+        /// <summary>
+        /// Walks up the hierarchy to the nearest object with the name.
+        /// </summary>
+        /// <param name="childObject">Object from which the search goes up.</param>
+        /// <param name="nameToSearch">Name to look for.</param>
+        /// <param name="includeSelf">Let childObject itself match before its parents.</param>
+        protected static GameObject FindParentByName(GameObject childObject, string nameToSearch, bool includeSelf = false)
         {
-            Transform t = childObject.transform;
+            Transform t = includeSelf ? childObject.transform : childObject.transform.parent;
 
-            while (t.parent != null)
+            while (t != null)
             {
-                var parentGameObject = t.parent.gameObject;
+                var currentGameObject = t.gameObject;
 
-                // Exact, case-sensitive name match. The nearest ancestor wins and the object
-                // itself is skipped.
-                if (parentGameObject.name == nameToSearch)
+                // Exact, case-sensitive name match. The nearest match wins, and the object itself
+                // is skipped unless includeSelf is set.
+                if (currentGameObject.name == nameToSearch)
                 {
-                    return parentGameObject;
+                    return currentGameObject;
                 }
 
-                t = t.parent.transform;
+                t = t.parent;
             }
 
             return null;
